When a chart shows a range selector, the selector always ends up between the plot and the axis. The X selector sits above the X axis, and the Y selector comes after the Y axis renderer. This pushes the tick labels away from the data they describe, and the chart offers no setting for it.

Please add a chart-wide option, available in the designer, that puts the selectors on the outer side of their axes instead. It should be off by default, so existing charts look the same. It should take effect while selectors are showing, and it should survive replacing an axis.

The position of a range selector is fixed today in four places. When `ShowXRangeSelector` is turned on, the new selector goes into `xAxisPanel.Children` at index 0, and the comment there says this puts it above the X axis in the vertical stack. When `ShowYRangeSelector` is turned on, the selector is appended to `yAxisPanel.Children`, after the Y axis renderer. The `XAxis` and `YAxis` setters repeat the same two calls when they rebuild an open selector for a new axis.

Both defaults amount to the same layout. The X selector lies between the plot and the X axis labels, and the Y selector probably does too, because the Y axis panel should be a horizontal stack to the left of the plot. That is handy for dragging, but it separates the ticks from the series they measure. The user can do nothing about it, since only the selector's visibility and scroll limits can be set and its place in the stack is hard-coded.

I want one boolean, `RangeSelectorsOutside`, that covers both axes and defaults to false. The file likes X and Y pairs, so two properties would also fit. However, this is a choice about the layout of the chart as a whole, and a chart with one selector inside and the other outside would look accidental. A single switch also keeps the designer's property list shorter. If someone needs separate control later, it can be added without breaking this property.

The risk in this change is that the four placement sites drift apart. If only the two `Show` setters knew about the option, assigning a new `XAxis` would silently move the selector back above the axis. I therefore put the placement rule into two small methods, `PlaceXRangePanel` and `PlaceYRangePanel`, and every site calls them. The alternative is a conditional index repeated at each call site, but that means the same decision written several times, and the X and Y directions are mirrored, which makes a slip easy.

The mirroring deserves care. For X, the inner side is index 0 and the outer side is the end of the children, because the stack runs downwards from the plot. For Y it is the other way round: the inner side is the end and the outer side is index 0, assuming the horizontal stack runs from left to right. So with the option on, the X method calls `Add` and the Y method calls `Insert(0, ...)`, which is the opposite of what each does when the option is off.

Take a chart where `ShowXRangeSelector` becomes true while the panel holds only the axis renderer. Under the present lines the children become the selector followed by the renderer, whatever the user prefers. Under the new lines that order is unchanged when `RangeSelectorsOutside` is false. When it is true, the order is the renderer followed by the selector, so the tick labels stay next to the plot. If `XAxis` is then replaced, the old selector is removed, a new one is built for the new axis, and it again goes to the end.

For the Y axis, the present lines give the renderer followed by the selector. With the option on, the new lines give the selector followed by the renderer. Setting the option back to false while the selector is showing removes it from index 0 and appends it again, which restores today's order.

The setter has to work in any order relative to the `Show` properties, because designer code may assign them in either sequence. If no selector exists, both null checks skip the move, the field just records the choice, and the placement methods read it when a selector is created later. If selectors do exist, each one is removed first and then placed again, so it never appears twice in its panel. I move the existing instance instead of building a new one, because its axis and scroll limits have not changed. That relies on the children collection accepting an element again after `Remove`, which is probably fine but still has to be checked.

Existing callers should notice nothing. `LineChart`, `BarChart`, `BarChart3D` and the other charts that derive from `BiaxialChart` simply gain the property, and `ChartRenderContext` only reads `XAxis` and `YAxis`. The `DefaultValue(false)` attribute matches the field's initial value, so the designer has no reason to write the property out for charts that never set it. `Invalidate` runs once per real change, after both panels have been updated, and assigning the same value does nothing.

A test should pin the child order of both panels for the option off and on, and it should do so whether the option is set before or after the selectors are shown. It should also replace `XAxis` and `YAxis` with the option on and check that each selector stays on the outer side, since that is the case most easily missed. Finally, toggling the option twice should give back the default order with exactly one selector per panel.

@@ -225,7 +225,7 @@
 					xAxisPanel.Children.Remove(xRangePanel);
 					xRangePanel = new RangeSelector(value, xScrollMin, xScrollMax);
 					xRangePanel.Orientation = Orientation.Horizontal;
-					xAxisPanel.Children.Insert(0, xRangePanel);
+					PlaceXRangePanel();
 				}
 				Invalidate();
 			}
@@ -263,7 +263,7 @@
 					yAxisPanel.Children.Remove(yRangePanel);
 					yRangePanel = new RangeSelector(value, yScrollMin, yScrollMax);
 					yRangePanel.Orientation = Orientation.Vertical;
-					yAxisPanel.Children.Add(yRangePanel);
+					PlaceYRangePanel();
 				}
 				Invalidate();
 			}
@@ -525,6 +525,57 @@
 				foreach (var axisRenderer in yAxisRenderers)
 					axisRenderer.LabelAlignment = value;
 			}
+		}
+
+		bool rangeSelectorsOutside;
+
+		/// <summary>Gets or sets whether range selectors sit on the outer side of their axes.</summary>
+		/// <value>
+		/// True to show them below the X axis and to the left of the Y axis, false to show them between
+		/// the axes and the plot. Default is false.
+		/// </value>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Specifies whether range selectors sit on the outer side of their axes instead of between the axes and the plot.")]
+		public bool RangeSelectorsOutside
+		{
+			get { return rangeSelectorsOutside; }
+			set
+			{
+				if (rangeSelectorsOutside != value)
+				{
+					rangeSelectorsOutside = value;
+					if (xRangePanel != null)
+					{
+						xAxisPanel.Children.Remove(xRangePanel);
+						PlaceXRangePanel();
+					}
+					if (yRangePanel != null)
+					{
+						yAxisPanel.Children.Remove(yRangePanel);
+						PlaceYRangePanel();
+					}
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>Adds the X range selector above the X axis, or below it when placed outside.</summary>
+		void PlaceXRangePanel()
+		{
+			if (rangeSelectorsOutside)
+				xAxisPanel.Children.Add(xRangePanel);
+			else
+				xAxisPanel.Children.Insert(0, xRangePanel);
+		}
+
+		/// <summary>Adds the Y range selector after the Y axis, or before it when placed outside.</summary>
+		void PlaceYRangePanel()
+		{
+			if (rangeSelectorsOutside)
+				yAxisPanel.Children.Insert(0, yRangePanel);
+			else
+				yAxisPanel.Children.Add(yRangePanel);
 		}
 
 		bool showXRangeSelector;
@@ -558,9 +609,7 @@
 						xRangePanel = new RangeSelector(XAxis, xScrollMin, xScrollMax);
 
 						xRangePanel.Orientation = Orientation.Horizontal;
-						// Inserted first so the selector sits above the X axis in the vertical
-						// stack.
-						xAxisPanel.Children.Insert(0, xRangePanel);
+						PlaceXRangePanel();
 					}
 
 					Invalidate();
@@ -643,8 +692,7 @@
 						yRangePanel = new RangeSelector(YAxis, yScrollMin, yScrollMax);
 
 						yRangePanel.Orientation = Orientation.Vertical;
-						// Appended after the Y axis renderer.
-						yAxisPanel.Children.Add(yRangePanel);
+						PlaceYRangePanel();
 					}
 
 					Invalidate();
